A fuse on the diagram can show something other than its current values. When the state register address lies beyond the device's data, a poll skips the alarm as well, even if the state is forced and needs no register, so a real alarm goes unseen. A poll also changes the connection, state and alarm without refreshing the flags and colour drawn from them, and a new "unknown" colour is not applied straight away. Each input should be evaluated on its own, and the fuse should be redrawn after every poll and every colour change. Saved diagrams must load as before.

The first problem sits in UpdateData. It fetches AddrModbusState, compares it with dev.regdatar.Length and returns at once when the address is too large. Everything after that point is skipped, including the whole alarm half of the method. The two inputs have separate addresses, bits and source types, so a wrong state address says nothing about whether the alarm can be read. A fuse with a good alarm register and a bad state register therefore keeps whatever Alarm it had before.

The order of the checks makes this worse. The address test comes before the source type is looked at, although source types 0 and 1 do not need a register at all. Somebody who forces the state on because the device has no state contact may well leave a meaningless state address behind. That unused address is then enough to block the alarm, which is the input they most likely still care about.

Take a device whose regdatar holds 64 words, and a fuse with SourceTypeState 1, state address 0x0100, SourceTypeAlarm 2, alarm address 0x0010 and alarm bit 3. Word 16 contains 0x0008. Under the present lines 256 >= 64 is true, the method returns, and an Alarm that was false stays false. With each input evaluated separately, State is true because it is forced, and Alarm becomes (0x0008 >> 3) & 1, which is 1, so it is true.

The second problem is that UpdateData sets Connected, State and Alarm and then simply ends. The flags and the current colour come from UpdateFuze, and neither the State nor the Alarm setter calls it, as the comment in the State setter says. After a poll the values are right, but what is drawn from them waits until something else runs UpdateFuze.

For example, a connected fuse with the constructor's colours, 14 for off and 15 for on, starts with State false and ColorIndex 14. Its state register is in range and holds 0x0081, its state bit is 7, its source type is 2 and StateInverse is off. The poll computes (0x81 >> 7) & 1 = 1 and sets State to true. At the end of the method today, ColorIndex is still 14. With a refresh as the last step, it is 15 when the method returns, and the on and off flags agree with State.

The refresh code picks a fuse for a device by comparing IdDev, and it may already call UpdateFuze after handing over the data; that still has to be checked. If it does, the second call recomputes the same result and costs only another notification. I still want the refresh inside UpdateData, because the method changes three values that the display depends on and should not rely on each caller to remember the follow-up.

The obvious alternative is to call UpdateFuze from the State and Alarm setters. I decide against it for two reasons. A poll can change Connected while State and Alarm keep their values, and since State has a change check, a call placed inside that check would miss the connection change. It would also recolour the fuse halfway through a poll, with the new state next to the old alarm. One call after both inputs are settled avoids both effects.

For the reading itself I want one small private helper that takes the source type, address, bit, inversion and current value, and returns the value the input should have. It tests the source type first, then the address, and reads the register only when both allow it. The alternative is to keep two parallel blocks and wrap each in its own range check, but the state and alarm rules differ only in the inversion, and two copies would leave room for them to drift apart again.

An input driven by a register with an address beyond the data keeps its last value, as it does today. I considered turning it to false, but for the alarm that would silently clear a warning on a configuration error, and nothing here asks for it. Returning the current value fits the State setter well, because its change check means that assigning the same value raises nothing. The boundary also stays where it is: an address equal to the length is out of range, and length minus one is readable.

Inversion needs care. Today StateInverse is applied only to the register bit, never to a forced state, and the alarm bit is used as read. In the helper the forced values return before the inversion is reached, so a forced on with StateInverse set still gives true. The alarm call passes false for inversion. An out-of-range state also returns its current value untouched; inverting it there would make the fuse flip on every poll.

The third gap is smaller and has the same effect on screen. ColorIndexTrue and ColorIndexFalse refresh the display when they change, but ColorIndexUnknown only stores the number and notifies its own name. A fuse currently drawn in unknown colour 16 that is given 12 keeps ColorIndex 16 until the next UpdateFuze. Calling UpdateFuze in that setter, in the same position as its neighbours do, makes ColorIndex 12 immediately. If the fuse is not using the unknown colour, the call leaves the current colour as it is.

This setter also matters in the constructor and when loading. In the constructor, ColorIndexUnknown = 16 now causes one more refresh, but State is false and Connected is true there, so the colour is still 14 before the explicit ColorIndex assignment, and the closing UpdateFuze still leaves 14. On loading, the colour indices come after IdDev and the source types, so the additional refresh already works with loaded values. The attributes themselves keep their names and format.

Several comments describe the old behaviour and would mislead the next reader: the overview at the top, the note about colour setters, the one in the State setter, the constructor walk-through and the remark about loading. They have to be corrected together with the code. The State setter comment should still say that the setter alone does not refresh, since that remains true, and name who does it afterwards.

Tests should pin down the independence of the inputs: a forced state with an unusable address and a readable alarm, a register-driven state out of range with a readable alarm, and the reverse case where only the alarm address is too large. They should also check an address equal to the length, StateInverse with forced and register sources, and that ColorIndex and the flags match State and Alarm directly after UpdateData. A last case sets ColorIndexUnknown on a disconnected fuse and expects ColorIndex to follow at once.

@@ -4,8 +4,9 @@
  * orientation and its linked device IDs, all saved as XML attributes. UpdateData reads a device's
  * register array and sets State and then Alarm on the attributes object of the diagram item it is
  * given. UpdateFuze maps Connected, State and Alarm onto the IsOn, IsOff, IsAlarm and IsDisconnect
- * flags and the current ColorIndex. The IdDev, ColorIndexTrue, ColorIndexFalse and both
- * source-type setters call UpdateFuze themselves, so the display refreshes as soon as they change.
+ * flags and the current ColorIndex. The IdDev, ColorIndexTrue, ColorIndexFalse, ColorIndexUnknown
+ * and both source-type setters call UpdateFuze themselves, and UpdateData calls it once both inputs
+ * are set, so the display refreshes as soon as they change.
  */
 using KIWIMonitor.StationElements;
 using KIWIMonitor.ViewModels;
@@ -143,7 +144,7 @@
             {
                 if (colorIndexUnknown != value)
                 {
-                    ParentEntity.NotifyPropertyChanging("ColorIndexUnknown");  colorIndexUnknown = value;                    NotifyPropertyChanged("ColorIndexUnknown");
+                    ParentEntity.NotifyPropertyChanging("ColorIndexUnknown");  colorIndexUnknown = value;  UpdateFuze();  NotifyPropertyChanged("ColorIndexUnknown");
                 }
             }
         }
@@ -152,9 +153,8 @@
         /// X: индекс цвета для состояния "Включён"
         /// </summary>
         public int ColorIndexTrue { get => colorIndexTrue; set {
-                // ColorIndexTrue and ColorIndexFalse call UpdateFuze, so a new colour shows at
-                // once when it is the current one. ColorIndexUnknown does not, so a new unknown
-                // colour waits for the next UpdateFuze.
+                // All three state colour setters call UpdateFuze, so a new colour shows at once
+                // when it is the current one.
                 if (colorIndexTrue != value) { ParentEntity.NotifyPropertyChanging("ColorIndexTrue");  colorIndexTrue = value; UpdateFuze(); NotifyPropertyChanged("ColorIndexTrue"); } } }
         /// <summary>
         /// X: индекс цвета для состояния "Выключен"
@@ -372,8 +372,8 @@
             get => state;
             set
             {
-                // Neither this setter nor the Alarm setter calls UpdateFuze, so a change made by
-                // UpdateData reaches the flags and colour only when UpdateFuze runs later.
+                // Neither this setter nor the Alarm setter calls UpdateFuze. UpdateData and the
+                // source-type setters call it after they have set the value.
                 if (state != value)
                 {
                     ParentEntity.NotifyPropertyChanging("State");  state = value;                    NotifyPropertyChanged("State"); NotifyPropertyChanged("");
@@ -445,48 +445,44 @@
         }
 
         /// <summary>
-        /// Reads two bits from dev.regdatar in turn, first the state and then the alarm. It writes
-        /// both to the attributes object of the Device argument, which is cast through
-        /// DiagramSOPTFuzeViewModel on every access. That object is marked Connected first, and
-        /// UpdateFuze is not called.
+        /// Evaluates the state and then the alarm, each on its own, so an unusable address of one
+        /// input does not hold back the other. Both are written to the attributes object of the
+        /// Device argument. That object is marked Connected first, and its UpdateFuze runs last.
         /// </summary>
         public void UpdateData(DeviceItem dev, DiagramItemViewModelBase  Device)
         {
+            var fuze = (Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze;
+
             /// по состоянию true
-            (((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze)).Connected = true;        //Для проверки
-            var addr_Modbus = ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).AddrModbusState;
-            var bitModbus = ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).BitModbusState;
-
-            // An out-of-range state address returns before either bit is read, so Alarm also keeps
-            // its old value.
-            if (addr_Modbus >= dev.regdatar.Length) return;
-
-
-            var valueDataR = dev.regdatar[addr_Modbus];
+            fuze.Connected = true;        //Для проверки
+
+            fuze.State = ReadInput(dev, fuze.SourceTypeState, fuze.AddrModbusState,
+                fuze.BitModbusState, fuze.StateInverse, fuze.State);
+
+            // The alarm bit is used as read, without StateInverse.
+            fuze.Alarm = ReadInput(dev, fuze.SourceTypeAlarm, fuze.AddrModbusAlarm,
+                fuze.BitModbusAlarm, false, fuze.Alarm);
+
+            // Called once after both inputs, because Connected may have changed even when State and
+            // Alarm have not.
+            fuze.UpdateFuze();
+        }
+
+        /// <summary>
+        /// Returns the value one input should have. Source type 0 or 1 forces it without touching
+        /// the registers; other values take the bit from dev.regdatar. An address beyond the array
+        /// keeps the current value.
+        /// </summary>
+        static bool ReadInput(DeviceItem dev, int sourceType, int addrModbus, int bitModbus, bool inverse, bool current)
+        {
+            if (sourceType == 0) return false;
+            if (sourceType == 1) return true;
+
+            if (addrModbus >= dev.regdatar.Length) return current;
+
             // Worked example: register 0x0081 with bit 7 gives (0x81 >> 7) & 1 = 1, which is true,
-            // or false when StateInverse is set.
-            var value = (((valueDataR >> bitModbus) & 0x01) == 1) ^ ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).StateInverse;
-
-            var sourceType = ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).SourceTypeState;
-            // Source type 0 or 1 overrides the register reading; other values take the computed
-            // bit.
-            if (sourceType == 0) (((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze)).State = false;
-            else if (sourceType == 1) (((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze)).State = true;
-            else ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).State = value;
-
-            addr_Modbus = ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).AddrModbusAlarm;
-            bitModbus = ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).BitModbusAlarm;
-            // Checked separately: if only the alarm address is out of range, State has already
-            // been updated but Alarm keeps its old value.
-            if (addr_Modbus >= dev.regdatar.Length) return;
-            valueDataR = dev.regdatar[addr_Modbus];
-            // The alarm bit is used as read, without StateInverse.
-            value = (((valueDataR >> bitModbus) & 0x01) == 1) ? true : false;
-
-            var sourceTypeAlarmValue = ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).SourceTypeAlarm;
-            if (sourceTypeAlarmValue == 0) (((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze)).Alarm = false;
-            else if (sourceTypeAlarmValue == 1) (((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze)).Alarm = true;
-            else ((Device as DiagramSOPTFuzeViewModel).Attributes as SOPTFuze).Alarm = value;
+            // or false when inverse is set.
+            return (((dev.regdatar[addrModbus] >> bitModbus) & 0x01) == 1) ^ inverse;
 
         }
 
@@ -544,10 +540,10 @@
             IsDisconnect = true;
             Connected = false;
             // idDev starts at 0, so IdDev = -1 enters the setter. Connected becomes true and
-            // UpdateFuze runs while every colour field is still 0. ColorIndexFalse = 14 and
-            // ColorIndexTrue = 15 each call UpdateFuze again, leaving ColorIndex at 14 because
-            // State is false. ColorIndex is then set to 16, and the closing UpdateFuze puts it
-            // back to 14.
+            // UpdateFuze runs while every colour field is still 0. ColorIndexFalse = 14,
+            // ColorIndexTrue = 15 and ColorIndexUnknown = 16 each call UpdateFuze again, leaving
+            // ColorIndex at 14 because Connected is true and State is false. ColorIndex is then
+            // set to 16, and the closing UpdateFuze puts it back to 14.
             IdDev = -1;
             IsAlarm = false;
 
@@ -608,7 +604,7 @@
             if (attribute != null) SourceTypeAlarm = Int32.Parse(attribute.Value);
 
             // The colour indices load after IdDev and the source types, so the UpdateFuze calls
-            // from ColorIndexFalse and ColorIndexTrue already see the loaded Connected, State and
+            // from the three state colour setters already see the loaded Connected, State and
             // Alarm.
             attribute = xelement.Attribute("ColorIndexFalse");
             if (attribute != null) ColorIndexFalse = Int32.Parse(attribute.Value);
